Validation of an SSAS processing action reports a missing server or database, but its shared checks never look at the process mode. Each action publishes the modes that are valid for it, yet an action configured with a mode outside that set gets no complaint from those checks, and the mistake can only surface later.

Validation should report such a mode alongside the other problems, naming the mode, the item type and the modes that would be accepted. Code holding an action should also be able to ask whether a given mode is acceptable. Actions that publish no modes must not start failing, and existing messages must stay unchanged.

The shared validation builds one list of errors through ValidationResultFactory.Create. It adds "No server selected" when the resolved server is blank, "No database selected" when the resolved database is blank, and then calls ValidateSpecificParameters so that the concrete action can add its own. Nothing in that sequence reads ClassicProcessMode, although every processing action has one.

At the same time the class requires each concrete action to declare ValidProcessModes. That is a statement of what the action accepts, but the shared validation never consults it. The setter of ClassicProcessMode writes whatever it is given straight into the options under the "ProcessMode" key, so the declared set and the stored value can disagree without anyone being told. That is the cause: the rule exists, and the common check simply does not apply it.

The editor softens this for someone working in the designer, because its view model fills the list of choices from ValidProcessModes. That only guards one way in. An action built in code, or loaded from options saved when the set was different, probably reaches validation with a mode the editor would never have offered. Validation is the place where all of these routes should meet, so that is where I want the check.

One alternative is to leave the matter to ValidateSpecificParameters in each concrete action. The cube, database, dimension and table actions would then each compare the same property with the same collection and word the error in their own way. Both the value and the permitted set are already available on the base class, so a single shared check is smaller and cannot be forgotten when another action is written.

Another alternative is to make the setter throw for an unsupported mode. I reject that because the setter currently accepts any value, and the view model assigns through it. An exception there would turn a configuration mistake into a failure in the middle of an assignment, and it would still miss a value that arrives in the options by another path. A validation error fits how a missing server is treated: the object may be incomplete or wrong for a while, and validation says so.

I put the comparison itself in a public method, SupportsProcessMode, and let the validation use it. ValidProcessModes is already public, so this exposes no new information. It does give callers the exact rule, including how an empty collection is treated, instead of leaving each of them to call Contains and perhaps reach a different answer from the validator.

The empty collection needs a decision. Read strictly, it would mean that no mode is acceptable and every such action would begin to fail. I prefer to read it as an action that declares no restriction, because that keeps today's outcome for it, and an error listing no accepted modes would help nobody. The documentation on ValidProcessModes states this so that an implementer does not have to discover it. A null collection gets no special handling: the view model already passes the property to an ObservableCollection constructor, which does not accept null.

Reading the mode also deserves care. Server and database go through GetTypedParameter with a string type argument, so a parameterized value is checked as resolved. For the mode I read the property directly. How that helper treats an enum would have to be checked first, and I do not want the new rule to depend on it. The consequence is that the check covers the configured mode. If process modes can be parameterized, the resolved value is not covered, and a comment in the new check says that it looks at the configured value.

Take an action with a valid server and database whose permitted set holds two modes, while its options hold a third. Under the present lines neither blank check fires, so the shared part contributes no error at all. Under the new lines SupportsProcessMode finds a non-empty collection without the value and returns false, and one error is added that names the third mode, the item type and the two accepted modes separated by a comma.

A second example is a value that matches no enum member, say 99 cast to ClassicProcessMode, together with a blank server. Today the only shared error is "No server selected". With the new check that message comes first and is followed by one beginning "Process mode 99 is not valid for item type", since an undefined enum value formats as its number. Both appear together, which keeps the principle that all problems are reported at once.

Order matters slightly to anyone who displays or compares the list. Server stays first and database second, with their texts untouched. The mode error follows them, and whatever the concrete action adds comes last. I move the two connection checks into a helper of their own so the validation body reads as three steps, but they keep the same calls and the same conditions.

There are two effects on concrete actions to keep in mind. Validation now reads the "ProcessMode" key, so an option group that fails to register it probably fails during validation too, where before only code touching the property would notice. The existing comment already requires every subclass to register the key, and the view model reads the property when it is built, so this adds no new obligation. I extend that comment to mention validation. Separately, if a concrete action already tests its own mode in ValidateSpecificParameters, users would see two similar errors. That still has to be checked, and the hook's documentation now says the mode is handled before it runs.

The message is composed with the invariant culture, in line with the other fixed English texts, which is why System.Globalization comes in. Joining the collection directly is enough to list the modes, in the order the action declares them. That order is probably the one the editor shows as well, since the view model copies the same collection.

Tests should use a small concrete action with a configurable set of modes. They should pin down that a listed mode adds no error, that an unlisted one adds exactly one error naming the mode and the accepted ones, and that an empty set accepts anything. One further case should combine a blank server, a blank database, an unlisted mode and an error from the hook, and assert all four in that order. SupportsProcessMode should be asserted directly for the listed, unlisted and empty cases.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq.Expressions;
 
     using GarbeNix.Common.Options;
@@ -53,11 +54,31 @@
         /// <summary>
         ///     Gets valid ProcessModes for this action
         /// </summary>
+        /// <remarks>
+        /// Validation reports a configured mode that is not in this collection. An empty
+        /// collection declares no restriction, so every mode is accepted.
+        /// </remarks>
         public abstract Collection<ClassicProcessMode> ValidProcessModes { get; }
 
         #endregion
 
         #region Public Methods and Operators
+
+        /// <summary>
+        /// Determines whether this action accepts the given process mode.
+        /// </summary>
+        /// <param name="processMode">
+        /// The process mode to look up in <see cref="ValidProcessModes" />.
+        /// </param>
+        /// <returns>
+        /// True if the mode is listed, or if this action declares no restriction; otherwise false.
+        /// </returns>
+        public bool SupportsProcessMode(ClassicProcessMode processMode)
+        {
+            Collection<ClassicProcessMode> validModes = this.ValidProcessModes;
+
+            return validModes.Count == 0 || validModes.Contains(processMode);
+        }
 
         /// <summary>
         /// Creates an instance of the user editor control
@@ -92,21 +113,11 @@
                 ValidationResultFactory.Create(
                     errors =>
                     {
-                        // Values are read through the parameter provider, so a parameterized
-                        // server or database is validated as resolved. Whitespace-only counts as
-                        // missing.
-                        if (string.IsNullOrWhiteSpace(parameterProvider.GetTypedParameter<string>(this.UniqueId, () => this.Server)))
-                        {
-                            errors.Add("No server selected");
-                        }
-
-                        if (string.IsNullOrWhiteSpace(parameterProvider.GetTypedParameter<string>(this.UniqueId, () => this.DatabaseId)))
-                        {
-                            errors.Add("No database selected");
-                        }
-
-                        // The subclass hook runs even when server or database already failed, so
-                        // its errors are added alongside those.
+                        this.ValidateConnection(errors, parameterProvider);
+                        this.ValidateProcessMode(errors);
+
+                        // The subclass hook runs even when one of the shared checks already
+                        // failed, so its errors are added alongside those.
                         this.ValidateSpecificParameters(errors, parameterProvider);
                     });
 
@@ -134,7 +145,9 @@
 
         /// <summary>
         /// The key is "ProcessMode" even though the property is named ClassicProcessMode. Every
-        /// subclass option group must register that key.
+        /// subclass option group must register that key, because validation reads it as well.
+        /// The setter accepts any mode; one that this action does not support is reported by
+        /// validation.
         /// </summary>
         public ClassicProcessMode ClassicProcessMode
         {
@@ -167,8 +180,60 @@
         #region Methods
 
         /// <summary>
+        /// Checks that a server and a database are selected.
+        /// </summary>
+        /// <param name="errors">
+        /// The list that receives the errors.
+        /// </param>
+        /// <param name="parameterProvider">
+        /// The provider that resolves parameterized values.
+        /// </param>
+        private void ValidateConnection(IList<string> errors, IParameterProvider parameterProvider)
+        {
+            // Values are read through the parameter provider, so a parameterized server or
+            // database is validated as resolved. Whitespace-only counts as missing.
+            if (string.IsNullOrWhiteSpace(parameterProvider.GetTypedParameter<string>(this.UniqueId, () => this.Server)))
+            {
+                errors.Add("No server selected");
+            }
+
+            if (string.IsNullOrWhiteSpace(parameterProvider.GetTypedParameter<string>(this.UniqueId, () => this.DatabaseId)))
+            {
+                errors.Add("No database selected");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the configured process mode is one this action supports.
+        /// </summary>
+        /// <param name="errors">
+        /// The list that receives the errors.
+        /// </param>
+        private void ValidateProcessMode(IList<string> errors)
+        {
+            // This is the mode as configured on the action, not a value resolved through the
+            // parameter provider.
+            ClassicProcessMode configuredMode = this.ClassicProcessMode;
+
+            if (!this.SupportsProcessMode(configuredMode))
+            {
+                errors.Add(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Process mode {0} is not valid for item type {1}. Valid modes: {2}",
+                        configuredMode,
+                        this.ItemType,
+                        string.Join(", ", this.ValidProcessModes)));
+            }
+        }
+
+        /// <summary>
         /// Additional validation for a given action
         /// </summary>
+        /// <remarks>
+        /// Server, database and process mode are checked before this method runs, so an
+        /// implementation only needs to cover what is specific to its own item type.
+        /// </remarks>
         /// <param name="errors">
         /// The errors.
         /// </param>
